The generation time of a model description is available only as raw text, so anyone comparing or displaying it has to parse it, and anyone setting it has to assemble the UTC format by hand. Let callers read and set it as a real point in time. Missing or unreadable text should read as no value, clearing it should omit the attribute, and existing text access and the XML must stay unchanged.

GenerationDateAndTime is a plain string property mapped to the generationDateAndTime attribute. That is fine for the serializer, but it pushes the format onto everyone else. The factory that fills the model already builds the text itself, from DateTime.UtcNow with the "s" format and an appended "Z". Forgetting the "Z", or passing a local time, would still yield a plausible string that names the wrong instant, and nothing in a string property can catch that. Reading has the mirror problem: an offset or a missing zone has to be interpreted afresh by each reader.

Changing the type of GenerationDateAndTime is the obvious alternative, but it breaks the string assignment in the factory and loses the exact text of a document that is loaded and saved again. I keep the string as the only stored state and put a typed view, GenerationTimestamp, beside it. It carries XmlIgnore, so the serializer neither writes nor expects anything new. I choose a nullable DateTimeOffset over DateTime because the value then carries its own offset, while a UTC DateTime still converts to it implicitly.

For reading, I want an exact pattern and not a general parse, since a general parse would accept a bare time of day and fill in today's date. The pattern takes optional fractional seconds, up to seven digits, and an optional zone. With the present lines, "2024-05-01T12:30:00+02:00" is only that text; through the new property it reads as 10:30:00 on the same day at offset zero. Text without a zone is taken as UTC, which is an assumption I state in the comment. Null, or something like "2024-05-01 12:30" with a space where the T belongs, gives null and no exception, and the original text remains available in the string property.

For writing, the value is converted to UTC and formatted to whole seconds with a literal Z, using the invariant culture. Assigning 12:30:00 at offset +02:00 stores "2024-05-01T10:30:00Z", the same shape the factory produces today. Fractions of a second are dropped on assignment, so a value set with milliseconds does not read back identical; merely reading never touches the stored text. Assigning null sets the string to null, and a null string attribute is left out of the XML. One trap is that concatenating "Z" after a null-conditional call would store a lone "Z" in that case, so the Z belongs inside the format string.

Tests should pin down the offset conversion, the missing zone, fractional input, unreadable text and null in both directions. One more should serialize a model after setting the timestamp and check that only generationDateAndTime appears, with no element or attribute for the typed property. The factory can keep assigning the string as it does now; moving it to the typed property is a separate step.

@@ -4,7 +4,9 @@
  * in this namespace. Code either fills the properties and serializes the root, or deserializes a
  * document and walks down from it. Properties left null are left out of the XML.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Dordanor.Fmu.ModelDescription.Fmi20.Types
@@ -38,6 +40,37 @@
 
         [XmlAttribute(AttributeName = "generationDateAndTime")]
         public string GenerationDateAndTime { get; set; }
+
+        private const string TimestampReadFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
+        private const string TimestampWriteFormat = "yyyy-MM-dd'T'HH:mm:ss'Z'";
+
+        /// <summary>
+        /// Typed view of <see cref="GenerationDateAndTime"/>, which remains the serialized value.
+        /// Reads as UTC, taking text without a zone as UTC, and is null when the text is missing
+        /// or is not a date and time. Setting it stores UTC in whole seconds; setting null clears
+        /// the text, so the attribute is omitted.
+        /// </summary>
+        [XmlIgnore]
+        public DateTimeOffset? GenerationTimestamp
+        {
+            get
+            {
+                var isValid = DateTimeOffset.TryParseExact(
+                    GenerationDateAndTime,
+                    TimestampReadFormat,
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                    out var timestamp);
+
+                return isValid ? timestamp : (DateTimeOffset?)null;
+            }
+            set
+            {
+                GenerationDateAndTime = value?.UtcDateTime.ToString(
+                    TimestampWriteFormat,
+                    CultureInfo.InvariantCulture);
+            }
+        }
 
         [XmlAttribute(AttributeName = "variableNamingConvention")]
         public string VariableNamingConvention { get; set; }
